The bands returned for the checked grids carry only the unit text in the current UI language. A unit with no entry in the string resources comes back with no text at all, and code that wants the language-independent unit key cannot get it from the result. Let whoever uses the picker choose what the returned bands carry as their unit: the localized text as today, the localized text with the key standing in when no translation exists, or the key itself. Unless someone chooses otherwise, results must stay exactly as they are.

When the picker builds its result, every checked band becomes a new BandInfo. The constructor gets the band's name and whatever the string resource manager returns for band.BandUnitType. So the source band holds a key, and the copy is built from a translation of that key. The lookup happens inline, in the constructor call, and nothing on the view model can influence it.

Two gaps follow from that one expression. The first is a unit whose key has no entry in the resources. GetString returns null for a missing key, the comment above the call says as much, and that null goes straight into the new BandInfo. The band is still returned with its name and index, but its unit is gone, even though the source band had a perfectly readable key to offer.

The second gap is that translation is one-way. Code that receives the result and wants to compare units, or keep them somewhere that outlives a change of UI language, needs the key. The copy is handed only the translated string, so such code would have to go back to the source list and match bands up again. That is awkward, since the point of the method is to give a self-contained copy of the selection.

I want this to be a choice and not a new fixed behaviour. Simply falling back to the key for everyone would be a shorter change, but somebody may already treat a null unit as "no unit known" and hide the label, and a fallback would quietly put a raw key on screen there. It also does nothing for code that wants the key when a translation does exist. So the default stays the plain lookup, null included, and the other two behaviours are opted into.

Three outcomes call for an enum. A pair of booleans would allow a combination with no meaning, such as asking for the key and for a fallback to the key at once. I name the values Localized, LocalizedOrKey and Key, and put Localized first so that it is also the enum's zero value. The type sits beside the view model in the same namespace, because anyone who sets the option needs to name it.

For the way in, I considered a parameter on GetSelectedGridsWithFieldBand. The class already exposes its other mode, IsMultiSelect, as a notifying property with a private backing field, and the unit text is the same sort of setting: probably decided once when the picker is set up. A UnitTextMode property written in that pattern fits better and leaves the method's signature alone, so existing calls compile as they do now. The backing field starts at Localized, just as the one for IsMultiSelect starts at true.

The decision itself goes into a small private method, GetUnitText, that takes the key and returns the text. Leaving it inline would mean branching in the middle of a constructor argument, in a loop that is already nested deeply. In Key mode the method returns the key before touching the resources. Otherwise it performs today's lookup, and only when that gives null and the mode is LocalizedOrKey does it hand back the key.

Some values make this concrete. Take a checked band whose BandUnitType is "UnitFoo", with no such entry in the resources. Today the new BandInfo is constructed with null as its unit argument. With the mode left alone it still is; with LocalizedOrKey or Key it gets "UnitFoo". Now take a key "UnitBar" whose entry reads "Bar". Today the argument is "Bar", and Localized and LocalizedOrKey both keep that, while Key gives "UnitBar".

There are a few edges to settle. The fallback tests for null only, so an entry that exists but is an empty string counts as a translation and is returned as it is; someone put it there on purpose. A band whose BandUnitType is itself null makes GetString throw today, and that remains so in the two localized modes. In Key mode the resources are never asked, so the null passes through to the constructor. I leave that alone, since the mode promises the key as it stands.

Timing is worth stating too. The mode is read while the result is being built, so changing it afterwards has no effect on bands already handed out. A caller who wants both forms can ask twice with different modes, at the cost of setting the property in between. Some comments need to follow: the one above the constructor call says the unit is always replaced by its localized string, which stops being true, and the header should mention the new setting and its starting value next to IsMultiSelect.

A test should pin the default first: a fresh view model reports Localized, a known key yields its translation, and an unknown key yields null. Then the same two bands under LocalizedOrKey should give the translation and the key, and under Key should give both keys. It is also worth checking that the band name and BandIndex come out the same in all three modes, and that setting the property raises a change notification under its own name. How BandInfo stores its second constructor argument still has to be confirmed before writing the assertions; it is probably exposed as BandUnitType.

@@ -2,12 +2,34 @@
  * Backs a multi-grid picker in which each grid lists its fields and their checkable bands.
  * GetSelectedGridsWithFieldBand builds a new copy of that tree that holds only checked bands. It
  * drops fields with no checked band and grids with no remaining field. IsMultiSelect starts true.
+ * UnitTextMode chooses what the copied bands carry as their unit and starts as Localized.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TeltaTro.RasterEngine.UI.ViewModels
 {
+    /// <summary>
+    /// What the bands returned by GetSelectedGridsWithFieldBand carry as their unit.
+    /// </summary>
+    public enum BandUnitTextMode
+    {
+        /// <summary>
+        /// The localized string, or null when the unit key has no resource.
+        /// </summary>
+        Localized,
+
+        /// <summary>
+        /// The localized string, or the unit key when it has no resource.
+        /// </summary>
+        LocalizedOrKey,
+
+        /// <summary>
+        /// The unit key itself, independent of the UI language.
+        /// </summary>
+        Key
+    }
+
     public class GridWithCellValuesVM : NotifyPropertyBase
     {
         private ObservableCollection<CellValues> _gridWithCellValueInfoList;
@@ -39,6 +61,8 @@
             }
         }
 
+        // The unit of each returned band follows UnitTextMode as it is during the call. Changing
+        // the mode later does not alter a result that was already returned.
         public List<CellValues> GetSelectedGridsWithFieldBand()
         {
             List<CellValues> cellValuesList = new List<CellValues>();
@@ -61,10 +85,10 @@
                         if (band.IsChecked)
                         {
                             // Each result band is a new BandInfo, so later checking in the UI does
-                            // not affect the result. BandUnitType is used as a resource key and
-                            // replaced by its localized string, which is null when the key is
-                            // missing. BandValue, IsPrimary and IsChecked are not carried over.
-                            BandInfo bandInfo = new BandInfo(band.BandName, Resources.Strings.ResourceManager.GetString(band.BandUnitType));
+                            // not affect the result. BandUnitType is a resource key; UnitTextMode
+                            // decides whether the copy gets its localized string or the key.
+                            // BandValue, IsPrimary and IsChecked are not carried over.
+                            BandInfo bandInfo = new BandInfo(band.BandName, GetUnitText(band.BandUnitType));
                             bandInfo.BandIndex = band.BandIndex;
                             selectedFieldBandItem.BandInfos.Add(bandInfo);
                         }
@@ -88,6 +112,23 @@
             return cellValuesList;
         }
 
+        private string GetUnitText(string unitKey)
+        {
+            if (UnitTextMode == BandUnitTextMode.Key)
+            {
+                return unitKey;
+            }
+
+            // GetString returns null when the key is missing from the resources.
+            string localizedUnit = Resources.Strings.ResourceManager.GetString(unitKey);
+            if (localizedUnit == null && UnitTextMode == BandUnitTextMode.LocalizedOrKey)
+            {
+                return unitKey;
+            }
+
+            return localizedUnit;
+        }
+
         public bool IsMultiSelect
         {
             get
@@ -101,5 +142,19 @@
             }
         }
         private bool _isMultiselect = true;
+
+        public BandUnitTextMode UnitTextMode
+        {
+            get
+            {
+                return _unitTextMode;
+            }
+            set
+            {
+                _unitTextMode = value;
+                NotifyPropertyChanged("UnitTextMode");
+            }
+        }
+        private BandUnitTextMode _unitTextMode = BandUnitTextMode.Localized;
     }
 }
